Exported scripts can assign a property before the property it depends on. The declared dependencies only influence a sort whose comparison is not consistent, and the result is then split by kind, so a plain value that depends on a reference, matrix or collection is always written too early. Replaying such a script can lose or reject the value.

Every property of an object should be written after all exported properties it depends on, whatever their kinds. Circular dependencies must still export everything. Where dependencies leave the order open, keep today's order of kinds and names; dependent properties that tie today should come out by name.

The property order of an exported object is decided in two steps today. WriteProperties sorts the exportable properties with CompareProperty, then walks the sorted list and writes plain values at once while it puts matrices, references, containers and relational lists aside. Those four groups are written after the loop, in that fixed order. Both steps can break a declared dependency, and for different reasons.

The second step is the easier one to see. The sort may place a reference before the plain value that depends on it, but the loop only stores the reference in a dictionary and moves on, so the value's line is emitted first anyway. The dependency information is computed and then thrown away whenever the two properties are of different kinds and the dependent one belongs to the earlier group.

Take an object with the plain values A and P and a reference R, where P depends on R. The sort gives A, R, P, because A and R have no dependencies and compare by name, and P comes after both. The present loop then writes A, puts R aside, writes P, and only afterwards resolves R and writes its setter statement. The script reads A, P, R. With the new ordering P is not free until R is written, so the script reads A, R, P.

The first step is weaker than it looks even inside one kind. CompareProperty returns 0 for two dependent properties that do not depend on each other, but that "equal" does not carry over. If B depends on D, and C depends on neither and neither depends on C, then B equals C and C equals D, yet B must come after D. List.Sort requires a consistent ordering and promises nothing when it is given something else.

Concretely, suppose the plain values arrive as Z, B, C, D, where B depends on D, while C and D both depend on Z. List.Sort is documented to use insertion sort for short lists. B stays behind Z, C compares equal to B and stays, and D compares equal to C and stays, so D is never compared with B. The result is Z, B, C, D with B ahead of the property it needs. The new code writes Z, then C since B is still waiting, then D, then B.

No pairwise comparison can repair this, because whether two properties may be swapped depends on the others between them. So I drop CompareProperty and replace it with OrderByDependencies, which repeatedly takes the first property that has no unwritten dependency left. The preferred order only chooses among properties that are free, so it can never override a dependency.

That preferred order has to reproduce what the export does now when dependencies do not interfere. I sort by kind first, with the PropertyKind members declared in the order of the present groups: values, matrices, references, containers, relational lists. Within a kind, properties without dependencies come before those with them, and names are compared in the current culture, as string.Compare does today. An object with no declared dependencies therefore gets its properties in the same sequence as before.

The one place where the sequence may move without a broken dependency behind it is among dependent properties that tie in CompareProperty. Their order is whatever the sort happens to leave, and now it is by name. I think that is a gain, since scripts from the same model become comparable, but anyone holding stored expected scripts may see lines change places.

I considered keeping the five groups and ordering only inside each, which would have been a smaller change. It fixes the Z, B, C, D case but not the A, P, R case, and the latter goes wrong every time instead of depending on the sort. I also considered writing references ahead of all plain values, but that merely reverses which dependency direction fails and reorders every script that has references.

With one global order there is no reason to collect anything. WriteProperties becomes a single loop that switches on the kind and writes each property when its turn comes. The classification moves into GetPropertyKind, with the same tests in the same sequence as the present if chain, including the RelationalList<> test inside the container branch. The reference handling, Resolve followed by the deferred setter statement, moves unchanged into WriteReference.

Cycles need a decision. If X and Y depend on each other, CompareProperty returns 1 for both argument orders, so the present result is accidental. In the new ordering nothing would be free, and a plain loop would stall. Throwing would turn an export that may complete today into a failure, so I break the cycle instead. Simply taking the first waiting property is not good enough, because it may only depend on the cycle without belonging to it. FindPropertyOnCycle follows unwritten dependencies until a property repeats, and that one is certainly on the cycle. For A depending on X, with X and Y circular, it walks A, X, Y, X and picks X; the order is X, A, Y, and A still follows X.

Two side effects are worth knowing. Property values are now read when the property is written, and plain values once instead of twice. A value that depends on a reference is therefore read after Resolve has run on that reference, which is probably what its getter expects. Also, the present dictionary of references is keyed by name and would throw if a type exposed two exportable reference properties with the same name, for instance through hiding; with no dictionary, both are written.

Dependencies on properties that are not exported have no effect on the wait, because only the exportable properties are compared with each other. HasDependencies still counts such a property as dependent, so it keeps its place after the independent ones of its kind, as now. A property that names itself is ignored, since it could otherwise never become free. The repeated scans cost more than a sort, but the property count of one type is small and I prefer the readable loop.

Tests should pin the order of calls reaching the script builder. The A, P, R case and the Z, B, C, D case cover the two faults, the latter with C before D to fix the name rule. A type with all five kinds and no dependencies should keep the present group order. A circular pair with a third property hanging from it should export all three exactly once, with the third after the one it needs. Whether the deferred setter in the script takes effect immediately on replay depends on the script side and still has to be checked; here I only guarantee the order of statements.

@@ -2,8 +2,9 @@
  * Turns a tree of scriptable objects into script text and writes it to a stream. Export builds the
  * whole script in memory through ExportCore, which calls WritePreamble, WriteObject for the root
  * and WritePostScript in that order, then copies the text to the stream. WriteObject recurses: a
- * ScriptableObject gets a creation or add-to-container statement followed by its properties, and a
- * relational object then has its scriptable children written. Nested collections and children
+ * ScriptableObject gets a creation or add-to-container statement followed by its properties, each
+ * after the properties it depends on. A relational object then has its scriptable children written.
+ * Nested collections and children
  * re-enter WriteObject. The exportedObjects list is shared state for the whole run: it stops an
  * instance from being written twice and is emptied when ExportCore finishes.
  */
@@ -23,6 +24,10 @@
     /// Implementation of <see cref="IJavaScriptExportService" /> for writing <see cref="IScriptableObject"/>
     /// instances to a stream.
     /// </summary>
+    /// <remarks>
+    /// The properties of an object are written in dependency order: a property follows every
+    /// exported property it depends on, even when the two are written by different statements.
+    /// </remarks>
     public class JavaScriptExportService : IJavaScriptExportService
     {
         /// <summary>
@@ -36,6 +41,19 @@
         /// equality.
         /// </summary>
         private readonly List<IScriptableObject> exportedObjects = new List<IScriptableObject>();
+
+        /// <summary>
+        /// The kinds of property that are written in different ways. The declaration order is the
+        /// order in which the kinds are written when no dependency demands another one.
+        /// </summary>
+        private enum PropertyKind
+        {
+            Value,
+            Matrix,
+            Reference,
+            RelationalContainer,
+            RelationalList
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JavaScriptExportService"/> class.
@@ -270,7 +288,8 @@
         }
 
         /// <summary>
-        /// Gets the script exportable properties.
+        /// Gets the script exportable properties as reflection reports them. OrderByDependencies
+        /// puts them in the order in which they are written.
         /// </summary>
         /// <param name="instance">The instance.</param>
         /// <returns></returns>
@@ -286,45 +305,58 @@
         }
 
         /// <summary>
-        /// Compares by name.
-        /// </summary>
-        /// <param name="p1">The p1.</param>
-        /// <param name="p2">The p2.</param>
-        /// <returns></returns>
-        private static int CompareProperty(PropertyInfo p1, PropertyInfo p2)
-        {
-            // Used by List.Sort. Properties without dependencies sort by name in the current
-            // culture. A property with dependencies sorts after one it depends on and after any
-            // property without dependencies. For example, if B depends on A, comparing B with A
-            // returns 1, so A comes first. Two dependent properties that do not depend on each
-            // other compare equal.
-            if (!p1.HasDependencies() && !p2.HasDependencies())
-            {
-                return string.Compare(p1.Name, p2.Name, StringComparison.CurrentCulture);
-            }
-
-            if (p1.IsDependOn(p2))
-            {
-                return 1;
-            }
-
-            // Arbitrary sorting here give that property 2 should come first
-            if (p1.HasDependencies() && !p2.HasDependencies())
-            {
-                return 1;
-            }
-
-            if (p2.IsDependOn(p1))
-            {
-                return -1;
-            }
-
-            if (p2.HasDependencies() && !p1.HasDependencies())
-            {
-                return -1;
-            }
-
-            return 0;
+        /// Puts the properties in the order in which they are written. Every property comes after
+        /// the listed properties it depends on, whatever their kinds.
+        /// </summary>
+        /// <param name="properties">The properties to order.</param>
+        /// <returns>All the given properties, each exactly once.</returns>
+        private static List<PropertyInfo> OrderByDependencies(IEnumerable<PropertyInfo> properties)
+        {
+            // The preferred order, used wherever the dependencies leave a choice: by kind, then
+            // properties without dependencies before those with some, then by name.
+            var pending = properties
+                .OrderBy(x => GetPropertyKind(x))
+                .ThenBy(x => x.HasDependencies())
+                .ThenBy(x => x.Name, StringComparer.CurrentCulture)
+                .ToList();
+
+            // The dependencies of each property that are not written yet. A property that names
+            // itself would never become free, so that case is left out.
+            var unwritten = pending.ToDictionary(
+                x => x,
+                x => pending.Where(other => other != x && x.IsDependOn(other)).ToList());
+
+            // Takes the first free property each time. For example, if the value P depends on the
+            // reference R, P is passed over until R has been taken and then follows it.
+            var ordered = new List<PropertyInfo>(pending.Count);
+            while (pending.Count > 0)
+            {
+                var next = pending.Find(x => unwritten[x].Count == 0)
+                           ?? FindPropertyOnCycle(pending[0], unwritten);
+
+                ordered.Add(next);
+                pending.Remove(next);
+                foreach (var dependencies in unwritten.Values)
+                    dependencies.Remove(next);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Finds the property to write when every remaining one waits for another. The starting
+        /// property may only depend on a cycle without being part of it, so unwritten dependencies
+        /// are followed until a property repeats. That property is on the cycle.
+        /// </summary>
+        private static PropertyInfo FindPropertyOnCycle(PropertyInfo start,
+            Dictionary<PropertyInfo, List<PropertyInfo>> unwritten)
+        {
+            var visited = new HashSet<PropertyInfo>();
+            var current = start;
+            while (visited.Add(current))
+                current = unwritten[current][0];
+
+            return current;
         }
 
         /// <summary>
@@ -385,6 +417,26 @@
             return lineBuilder.ToString();
         }
 
+        /// <summary>
+        /// Tells from the declared type of a property how it is written. Any type that is not a
+        /// matrix, a reference or a relational container is a plain value.
+        /// </summary>
+        private static PropertyKind GetPropertyKind(PropertyInfo property)
+        {
+            if (property.PropertyType.Is(typeof(IMatrix)))
+                return PropertyKind.Matrix;
+            if (property.PropertyType.Is(typeof(IReference)))
+                return PropertyKind.Reference;
+            if (!property.PropertyType.Is(typeof(IRelationalContainer)))
+                return PropertyKind.Value;
+
+            // RelationalList properties are kept apart so that they are written after every other
+            // relational container.
+            return property.PropertyType.Is(typeof(RelationalList<>))
+                ? PropertyKind.RelationalList
+                : PropertyKind.RelationalContainer;
+        }
+
         private PropertyInfo GetPropertyInfoByName(object instance, string propertyName)
         {
             return instance.GetType().GetRuntimeProperties().First(x => x.Name.Equals(propertyName));
@@ -402,64 +454,31 @@
         private void WriteProperties(IScriptableObject instance, StringBuilder writer,
                 Dictionary<string, object> variables)
         {
-            // Sorting puts properties after the properties they depend on before any line is
-            // emitted.
-            var properties = GetScriptExportableProperties(instance).ToList();
-            properties.Sort(CompareProperty);
-            var matricies = new List<IMatrix>();
-            var references = new Dictionary<string, IReference>();
-            var relationalContainers = new Dictionary<PropertyInfo, IScriptableObject>();
-            var relationalLists = new Dictionary<PropertyInfo, IScriptableObject>();
-
-            // Plain values are written immediately with an empty variable dictionary. Matrices,
-            // references, containers and relational lists are collected and written afterwards, in
-            // that order, so all plain assignments come first.
-            foreach (var property in properties)
-            {
-                object propertyValue = property.GetValue(instance);
-                if (property.PropertyType.Is(typeof(IMatrix)))
-                {
-                    matricies.Add((IMatrix)propertyValue);
-                    continue;
-                }
-                if (property.PropertyType.Is(typeof(IReference)))
-                {
-                    references.Add(property.Name, (IReference)propertyValue);
-                    continue;
-                }
-                if (property.PropertyType.Is(typeof(IRelationalContainer)))
-                {
-                    // RelationalList properties are kept apart so that they are written after
-                    // every other relational container.
-                    if (property.PropertyType.Is(typeof(RelationalList<>)))
-                        relationalLists.Add(property, instance);
-                    else
-                        relationalContainers.Add(property, instance);
-                    continue;
-                }
-                var line = scriptBuilder.ChangeProperty(instance, property.Name, property.GetValue(instance),
-                    new Dictionary<string, object>());
-                writer.AppendLine(line);
-            }
-
-            foreach (var matrix in matricies)
-                WriteMatrix(matrix, writer, variables);
-
-            foreach (var item in references)
-            {
-                // Each reference is resolved against the owning instance before its deferred
-                // setter statement is built.
-                item.Value.Resolve(instance as IRelationalObject);
-                var line = scriptBuilder.BuildDeferredReferencePropertySetterStatement(instance, item.Key,
-                    item.Value, variables);
-                writer.AppendLine(line);
-            }
-            
-            foreach (var item in relationalContainers)
-                WriteRelationalContainer(item.Value, writer, item.Key, variables);
-
-            foreach (var item in relationalLists)
-                WriteRelationalContainer(item.Value, writer, item.Key, variables);
+            // The order is settled for all kinds together before any line is emitted. Each property
+            // is then written when its turn comes, so that nothing is moved behind a property that
+            // depends on it.
+            foreach (var property in OrderByDependencies(GetScriptExportableProperties(instance)))
+            {
+                switch (GetPropertyKind(property))
+                {
+                    case PropertyKind.Matrix:
+                        WriteMatrix((IMatrix)property.GetValue(instance), writer, variables);
+                        break;
+                    case PropertyKind.Reference:
+                        WriteReference(instance, writer, property, variables);
+                        break;
+                    case PropertyKind.RelationalContainer:
+                    case PropertyKind.RelationalList:
+                        WriteRelationalContainer(instance, writer, property, variables);
+                        break;
+                    default:
+                        // Plain values are written with an empty variable dictionary.
+                        var line = scriptBuilder.ChangeProperty(instance, property.Name,
+                            property.GetValue(instance), new Dictionary<string, object>());
+                        writer.AppendLine(line);
+                        break;
+                }
+            }
         }
 
         private void WriteRelationalContainer(IScriptableObject instance, StringBuilder writer,
@@ -518,6 +537,20 @@
         }
 
         /// <summary>
+        /// Writes the deferred setter statement of a reference property. The reference is resolved
+        /// against the owning instance before the statement is built.
+        /// </summary>
+        private void WriteReference(IScriptableObject instance, StringBuilder writer,
+            PropertyInfo property, Dictionary<string, object> variables)
+        {
+            var reference = (IReference)property.GetValue(instance);
+            reference.Resolve(instance as IRelationalObject);
+            var line = scriptBuilder.BuildDeferredReferencePropertySetterStatement(instance, property.Name,
+                reference, variables);
+            writer.AppendLine(line);
+        }
+
+        /// <summary>
         /// Treats the table as a list of rows, each of which is itself an IList. Every cell is
         /// emitted as a ReplaceElement change whose only new item is the cell value, with no old
         /// items and the row and column indices.
